The fan stage's layout is spelled out by hand in several places that have to agree. The centre shared by the spinning knives and the three buttons around them is repeated as literals. The knife count is hidden in the loop bound, in the quarter-turn start angles and in an eight-row rule table. Tuning the stage means finding every copy, and a missed one silently leaves knives off centre, overlapping or without rules. Make the centre, the knife count and the ring button count each adjustable in a single place. The stage must play exactly as it does today.

The stage depends on a few numbers that have to match, and nothing in the code makes them match. The ring buttons are placed around `Game.mScreenX * 0.5f` and `Game.mScreenY * 0.40f`, and the same two products appear again in `mPos0` and `mPos1` of each knife. That is three copies of one point. A comment says the ring is centred on the knives, but only the comment holds them together.

The knife count is worse, because it appears in three different forms. The loop runs while `i < 4`. The start angle is `i * Mathf.PI / 2.0f`, which spreads knives evenly only when there are four. The rule table has two sets of four rows, with 105 to 108 in the fourth column. I read those as the ids of the four knives, and that is probably right given the matching count, but the ids are resolved elsewhere. The ring has a milder case of the same thing, with 3 as both the loop bound and the divisor of the full turn.

A concrete case shows the cost. Suppose someone raises the loop bound to five. The fifth knife has `i` equal to 4, so its angle is 4 times π over 2, a full turn, and it lies exactly on top of the first one. The table still stops at 108, so the new knife also has no row. Nothing fails to compile and nothing throws; the stage is simply wrong.

Moving the centre has a similar trap. With a screen height of 1000 the ring and the knives are both centred at 400. If I change the knives to 0.45 and forget the ring, the knives turn around 450 while the buttons stay around 400. With one `FAN_CENTER_Y` feeding a single `center_y`, both go to 450 together.

So I want constants for the centre, the knife count and the ring button count, with everything else derived from them. The centre is stored as fractions of the screen and multiplied out once inside `createStage`, because `Game.mScreenX` and `Game.mScreenY` should still be read when the stage is built, as they are now. I pass plain floats on to `set` and to `VectF` and do not share one vector object, so no question arises about who might modify it later.

For the angles I use one small helper, `spokeAngle`, which returns the index times a full turn divided by the count. The ring already computes its angle this way, so there the formula is unchanged. For the knives the form changes, so I check the values: a full turn over four is π/2, and indices 0 to 3 give 0, π/2, π and 3π/2, the same cross as before. Doubling π and dividing by four are exact in binary floating point, so I expect no rounding drift from the new form either.

The table needs the most thought. I could leave it as a literal and add a note that it has to follow the knife count, but that keeps the very weakness I am fixing. Building it from the count is safer. The two sets differ only in the second and fifth columns, 17 and 10 against 13 and 9, so `buildRouteMatrix` holds those pairs and loops over the knives for each pair. I still write each row as a six-value initializer and copy it into position, so a reader sees a whole row in its familiar shape and not six separate assignments.

The order of rows matters to me even though `loadRuleTableL` might not care, so the outer loop goes over the sets and the inner one over the knives. Taking the second set and the second knife, the row index is 1 times 4 plus 1, which is 5, and the copy starts at value 30. It writes 101, 13, 0, 106, 9, 0, which is the sixth row of the present table. The total is 2 times 4 times 6, so 48 values, and dividing by `ROUTE_COLUMNS` still passes 8 rows to the loader.

Some things stay independent on purpose. Button 10 also uses half the screen width, but it is placed on the screen's centre line at 0.88 of the height and is described as apart from the ring, so it should not follow the fan if the fan moves. The radius of 450 and the first ring id of 11 each appear once in live code, and naming them would gain nothing here.

Raising the count is not entirely free even afterwards. Each knife takes `RenderLayer.Layer5 + i`, so more knives climb through the layers, and the knife slots probably run out at some point too. Extra ring buttons would likewise take ids from 14 upward, and whether those are free still has to be checked. The constants make the layout and the table consistent; they do not promise that any count is valid.

A test should pin the present stage first: the loader receives 8 rows and exactly the 48 values in today's order, all four knives share one centre with the ring, and the start angles are the four quarter turns. The ring positions deserve a check as well; for index 1 the button sits 225 left of the centre and about 389.7 below it in screen terms, assuming y grows downward. After that, trying a count of five by hand should give ten rows ending in 109 and knives spaced a fifth of a turn apart.

@@ -2,12 +2,21 @@
  * Builds the "Rotator" stage. createStage loads an eight-row rule table into RouteManager and
  * places four FinalButtons. It then adds four auto-spinning tactical knives around one centre and
  * a single saw off to the side. All creation sits between OpenCreatorStream and
- * CloseCreatorStream.
+ * CloseCreatorStream. The constants at the top of the class keep the knives, the button ring and
+ * the rule table in step with each other.
  */
 using UnityEngine;
 
 public class Creator_Rotator : StageCreator
 {
+	// The knives and the button ring share this centre, given as fractions of the screen size.
+	private const float FAN_CENTER_X = 0.5f;
+	private const float FAN_CENTER_Y = 0.40f;
+	// Also sets how many rows each set of the rule table gets.
+	private const int KNIFE_COUNT = 4;
+	private const int RING_BUTTON_COUNT = 3;
+	private const int ROUTE_COLUMNS = 6;
+
 	public Creator_Rotator()
 	{
 	}
@@ -33,44 +42,33 @@
 		//---- init global data pool ----
 		StreamCreator.OpenCreatorStream(this);
 
-		// Two sets of four rows pair 101 with each of 105–108. The sets differ only in the second
-		// and fifth columns (17/10 versus 13/9). The 48 values give 8 rows.
-		int[] route_matrix = new int[]
-		{
-			101, 17, 0, 105, 10, 0,
-			101, 17, 0, 106, 10, 0,
-			101, 17, 0, 107, 10, 0,
-			101, 17, 0, 108, 10, 0,
-
-			101, 13, 0, 105, 9, 0,
-			101, 13, 0, 106, 9, 0,
-			101, 13, 0, 107, 9, 0,
-			101, 13, 0, 108, 9, 0,
-		};
+		int[] route_matrix = buildRouteMatrix();
 		
-		RouteManager.mRouteManager.loadRuleTableL( route_matrix.Length / 6, route_matrix );
+		RouteManager.mRouteManager.loadRuleTableL( route_matrix.Length / ROUTE_COLUMNS, route_matrix );
                 
         // Button 10 sits apart from the ring of buttons, low on the centre line.
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.5f, Game.mScreenY * 0.88f));
                  
-        // Buttons 11–13 sit 120° apart on a circle of radius 450 around the knives' centre (0.5 ×
-        // mScreenX, 0.4 × mScreenY). For i = 1, x = 0.5·mScreenX − 225 and y = 0.4·mScreenY +
-        // 389.7.
-        for( int i = 0; i < 3; i++ ) {
-            float rad = i * (Mathf.PI * 2 / 3);
+        float center_x = Game.mScreenX * FAN_CENTER_X;
+        float center_y = Game.mScreenY * FAN_CENTER_Y;
+
+        // The ring buttons, numbered from 11, sit evenly on a circle of radius 450 around the
+        // knives' centre.
+        for( int i = 0; i < RING_BUTTON_COUNT; i++ ) {
+            float rad = spokeAngle(i, RING_BUTTON_COUNT);
             float dis = 450;
-            new FinalButton((ushort)(11 + i), ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f + dis * Mathf.Cos(rad), Game.mScreenY * 0.40f + dis * Mathf.Sin(rad)));
+            new FinalButton((ushort)(11 + i), ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(center_x + dis * Mathf.Cos(rad), center_y + dis * Mathf.Sin(rad)));
         }
 
-        for ( int i = 0; i < 4; i++ ) {
+        for ( int i = 0; i < KNIFE_COUNT; i++ ) {
 			BladeDesc blade_desc = new BladeDesc();
 			if( blade_desc != null ) {
 				blade_desc.mScale = 0.42f;
-                blade_desc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.40f);
-                blade_desc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.40f);
-                // Start angles of 0, π/2, π and 3π/2 put the four knives in a cross. All of them
+                blade_desc.mPos0.set(center_x, center_y);
+                blade_desc.mPos1.set(center_x, center_y);
+                // The start angles are spread evenly, so four knives form a cross. All of them
                 // turn by the same mJustRot of 0.1.
-                blade_desc.mRot1 = blade_desc.mRot0 = i * Mathf.PI / 2.0f;
+                blade_desc.mRot1 = blade_desc.mRot0 = spokeAngle(i, KNIFE_COUNT);
 				blade_desc.mLayer = RenderLayer.Layer5 + i;
 				blade_desc.mLockTime = 1;
 				blade_desc.mMoveBackTime = 1;
@@ -97,4 +95,26 @@
 
 		StreamCreator.CloseCreatorStream();
 	}
+
+	// Each set has one row per knife, pairing 101 with 105 and up. The sets differ only in the
+	// second and fifth columns (17/10 versus 13/9).
+	private static int[] buildRouteMatrix()
+	{
+		int[,] set_columns = { { 17, 10 }, { 13, 9 } };
+		int set_count = set_columns.GetLength(0);
+		int[] matrix = new int[set_count * KNIFE_COUNT * ROUTE_COLUMNS];
+		for( int s = 0; s < set_count; s++ ) {
+			for( int i = 0; i < KNIFE_COUNT; i++ ) {
+				int[] row = { 101, set_columns[s, 0], 0, 105 + i, set_columns[s, 1], 0 };
+				row.CopyTo( matrix, (s * KNIFE_COUNT + i) * ROUTE_COLUMNS );
+			}
+		}
+		return matrix;
+	}
+
+	// Angle in radians of one of count spokes spread evenly over a full turn.
+	private static float spokeAngle(int index, int count)
+	{
+		return index * (Mathf.PI * 2 / count);
+	}
 }
